Several desktop program tests clean up shared state only on the path where every check passes. When a check fails or the action under test throws, a message-box timer keeps ticking, the saved proxy settings and the engine-wide proxy stay set to localhost:3128, and a file lock taken by the preferences test is never released. When the Shell has already crashed, the test reports a failure from killing an exited process instead of its own check. One failure can then spread into unrelated tests. Cleanup should happen however a test ends, and the Shell test should fail with its own check.

These tests share more than their fixtures. Saved user preferences, the process-wide EO.WebBrowser engine options and WinForms timers on the UI thread all outlive a single test. Some helpers already account for that. ClickInUpdateForm stops its timer in a finally, and UnreachableUpdateConfigIsAWebException removes its override in a finally. Others restore state only as the last plain statements, so they run only when everything before them succeeded.

AnswerMessageBox starts a 200 ms timer, runs action(), and then stops the timer. Its own comment says the stop is there so a leftover timer cannot close a later box. That guarantee does not hold if action() throws. SendRequest into a form that fails in an unexpected way would skip timer.Stop(), and the Tick handler would keep looking for any form whose type name contains "MessageBox". It would close the next one it finds, possibly in a different test. Wrapping the call the same way ClickInUpdateForm does is the obvious fix and matches the file's style. The comment needs to say that the stop now also happens on a throw.

MainWindowSetsUpTheBrowserAndLoadsTheStartPage saves a proxy with UseProxyServer = true and the credentials "anna"/"pw". The form then applies that proxy to EO.WebBrowser.Runtime.DefaultEngineOptions.Proxy. The reset only happens after the using block. Suppose the cache path check fails, for example because the expected "2026.12.1" folder name does not match. The preferences then still point every later DesktopMainForm at localhost:3128, and the engine proxy stays set. Later browser tests would probably fail for a reason that has nothing to do with them. I will move the whole using block into a try and put the reset into its finally. Disposing the form first and then restoring matches the present order. I considered resetting inside the using, but a finally around it also covers a throw from OpenMainForm itself.

In ShellStartsAndLoadsTheCatalogue, running is read before Kill, and the comment says a crashed Shell makes it false. The next statement is still an unconditional process.Kill(). On a process that has already exited, Process.Kill probably throws InvalidOperationException, so Assert.True(running) is never reached. Take the case where the Shell crashes on startup: HasExited is true and running is false. Today Kill throws, and the report points at process handling instead of the actual check. With the kill guarded by running, the exited process is left alone and Assert.True(running) fails with the intended meaning. When the Shell is still up, running is true and it is killed exactly as before. The remaining race, an exit between the read and the kill, is narrow, and I accept it.

APreferencesFileThatCannotBeReadIsNotOverwritten opens the preferences file with FileShare.None and relies on the provider logging the failed save. Only then does ReleasingLogger dispose the stream. If the provider does not log, or an assertion fails before any message, the exclusive FileStream stays open for the rest of the process. The test then leaks a locked file. A finally that disposes logger.Held covers that case. On the normal path ReleasingLogger has already set Held to null, so the null-conditional dispose does nothing and the behaviour is unchanged.

None of these changes loosens a check. Every Assert stays, with the same expected values in the same order. Only the path taken after a failure changes: cleanup now runs, and the Shell test fails on its own assertion. SettingsProgramTests calls Preferences() and nothing else here is public API used elsewhere, so no signature changes. The one public helper touched, AnswerMessageBox, still returns the recorded text, or null when no box appeared. It now also lets an exception from the action propagate after stopping the timer, as it did before apart from the stop.

TransferCartWritesTheVcat500FileInTheSettingsEncoding and CredentialsAreSavedEncryptedAndAnsweredBack also leave preferences behind. But they leave them by design on every path, and other tests overwrite them before reading, so they are not part of this problem. LoginIsCapturedSavedOnTheCatalogueAndFilledInAgain already restores Console.Out in a finally.

To check the fix, I would make the action passed to AnswerMessageBox throw and confirm that a message box shown afterwards stays open. I would also make a check in the main window test fail and confirm that the next OpenMainForm sees no proxy. For the Shell, the useful check is an executable that exits at once: it should end in the Assert.True failure, not in an exception from Kill.

@@ -104,10 +104,9 @@
                 }
             };
             timer.Start();
-            action();
-            // Stopped again after the action, so a timer left over from a call that showed no box
-            // cannot close a later one.
-            timer.Stop();
+            // Stopped again after the action, also when it throws, so a timer left over from a call
+            // that showed no box cannot close a later one.
+            try { action(); } finally { timer.Stop(); }
             return text;
         }
 
@@ -216,7 +215,9 @@
                 for (var i = 0; i < 150 && !Server.Requested.Contains("GET login.html"); i++) Thread.Sleep(100);
                 // Read before Kill: a Shell that had already crashed makes this false.
                 var running = !process.HasExited;
-                process.Kill();
+                // Only a running Shell is killed; killing one that has exited would throw before
+                // the check below could report the crash.
+                if (running) process.Kill();
                 Assert.True(running);
             }
             // The startup order must be exact: update config, published version, URL whitelist,
@@ -235,22 +236,28 @@
             new ProxySettingsManager(Preferences(), AESEncryptionProviderFactory.GetAESEncryptionProvider())
                 .SaveProxySettings(new ProxySettingsModel(new Uri("http://localhost:3128"), "anna", "pw") { UseProxyServer = true, AuthenticationRequired = true });
 
-            using (var form = OpenMainForm())
-            {
-                var view = ViewOf(form);
-                Assert.Equal(caption, form.Text);
-                Assert.Equal(Settings.Default.StartupUrl, view.Url);
-                Assert.Contains("Catalogue login", view.PageText);
-                Assert.True(view.IsReady);
-                Assert.Equal(Path.Combine(cacheRoot, "2026.12.1"), EO.WebBrowser.Runtime.DefaultEngineOptions.CachePath);
-                Assert.False(Directory.Exists(Path.Combine(cacheRoot, "2020.1.1")));
-                var proxy = EO.WebBrowser.Runtime.DefaultEngineOptions.Proxy;
-                Assert.Equal(new object[] { "localhost", 3128, "anna", "pw" }, new object[] { proxy.HostName, proxy.Port, proxy.UserName, proxy.Password });
-            }
-            // The proxy settings and the process-wide engine proxy are reset so later forms in the
-            // same run go without a proxy.
-            new ProxySettingsManager(Preferences(), AESEncryptionProviderFactory.GetAESEncryptionProvider()).SaveProxySettings(new ProxySettingsModel(new Uri("http://localhost:3128")) { UseProxyServer = false });
-            EO.WebBrowser.Runtime.DefaultEngineOptions.Proxy = null;
+            try
+            {
+                using (var form = OpenMainForm())
+                {
+                    var view = ViewOf(form);
+                    Assert.Equal(caption, form.Text);
+                    Assert.Equal(Settings.Default.StartupUrl, view.Url);
+                    Assert.Contains("Catalogue login", view.PageText);
+                    Assert.True(view.IsReady);
+                    Assert.Equal(Path.Combine(cacheRoot, "2026.12.1"), EO.WebBrowser.Runtime.DefaultEngineOptions.CachePath);
+                    Assert.False(Directory.Exists(Path.Combine(cacheRoot, "2020.1.1")));
+                    var proxy = EO.WebBrowser.Runtime.DefaultEngineOptions.Proxy;
+                    Assert.Equal(new object[] { "localhost", 3128, "anna", "pw" }, new object[] { proxy.HostName, proxy.Port, proxy.UserName, proxy.Password });
+                }
+            }
+            finally
+            {
+                // The proxy settings and the process-wide engine proxy are reset, even when a check
+                // above fails, so later forms in the same run go without a proxy.
+                new ProxySettingsManager(Preferences(), AESEncryptionProviderFactory.GetAESEncryptionProvider()).SaveProxySettings(new ProxySettingsModel(new Uri("http://localhost:3128")) { UseProxyServer = false });
+                EO.WebBrowser.Runtime.DefaultEngineOptions.Proxy = null;
+            }
         }
 
         [Fact]
@@ -333,13 +340,22 @@
             // An exclusive handle makes the next save fail to open the file; the provider's logged
             // failure then releases it through ReleasingLogger.
             logger.Held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            preferences.SaveSingleUserPreference("UserCredentials", "login");
-            // After the failed save the earlier value must still be readable, so the file was not
-            // replaced by an empty or partial one.
-            Assert.Equal("proxy", preferences.GetSinglePreferenceValue("ProxySettings"));
-            preferences.SaveSingleUserPreference("UserCredentials", "login");
-            // The second save, made after the lock is gone, adds its value beside the kept one.
-            Assert.Equal(new[] { "proxy", "login" }, preferences.GetUserPreferences().Values);
+            try
+            {
+                preferences.SaveSingleUserPreference("UserCredentials", "login");
+                // After the failed save the earlier value must still be readable, so the file was not
+                // replaced by an empty or partial one.
+                Assert.Equal("proxy", preferences.GetSinglePreferenceValue("ProxySettings"));
+                preferences.SaveSingleUserPreference("UserCredentials", "login");
+                // The second save, made after the lock is gone, adds its value beside the kept one.
+                Assert.Equal(new[] { "proxy", "login" }, preferences.GetUserPreferences().Values);
+            }
+            finally
+            {
+                // Releases the lock even if no failure was logged, so the file is not held for the
+                // rest of the run.
+                logger.Held?.Dispose();
+            }
         }
 
         [Fact]
